SetValue is unsafe on collections that a caller has already stored. If the product id or part number array is empty, which is what a page with no match probably leaves behind, the call throws an index error instead of storing the value. If the collection has content, SetValue writes straight into the caller's own array or not-found list, so anything else holding it changes too.

SetValue should store the value in both cases and leave previously stored collections untouched. Callers must then read the property again after a call, because a reference taken earlier no longer shows the new value.

SetValue has two ways of going wrong, and both come from the same assumption: that whatever array or list sits in the field belongs to this object and is ready to be written into. The comment above ShortDescriptions says that this is not so, because each setter stores the caller's reference itself and nothing copies it. SetValue ignores that.

The first failure is the empty array. For VENDORPRODUCTID the code checks only for null, and in the else branch assigns to retailerProductIDs[retailerProductIDs.Length - 1]. With a zero-length array that index is -1, so the runtime throws IndexOutOfRangeException. The comment in that branch even admits it. VENDORPARTNUMBER has the same shape and the same hole.

An empty array is not exotic here. ParsedContent fills many of these properties by calling ToArray(typeof(string)) on a collection it has gathered, and an empty collection yields an empty array rather than null. The product id and part number are probably filled the same way, though I still have to check that. If they are, a page where the parser finds no product id is exactly the page where someone wants to supply one through SetValue, and that is the call that fails.

The second failure is quieter. When the array has content, the same assignment overwrites a slot in an array that the caller may still hold. Suppose a caller keeps an array ids holding "A" and "B", assigns it to RetailerProductIDs on two objects, and calls SetValue with VENDORPRODUCTID and "C" on the first. Today ids itself becomes "A", "C", and the second object reports "C" as well although nobody set it there.

The not-found list has the same problem through Add. ParsedContent hands over its basketPrice list by reference, so the not-found list probably arrives that way too. If it does, a SetValue call for PRODUCTNOTFOUND or NOMATCH also grows the list still held on the other side, and the marker turns up in anything built from that list later.

One option is to copy in the setters. I decide against it, because it changes what every caller gets back: today a property returns the very array or list that was assigned, and code that assigns a list and then keeps adding to it relies on that. The fault lies in the one method that writes, so the remedy belongs there.

Another option is to remember whether the current collection was created here and copy only when it was not. That needs extra state per field, and it is still incomplete. The getter hands out the internal reference, so a caller can read ProductNotFound from one object and assign it to a second, and the first would still believe the list is its own. A new instance field would also matter if this type is serialized with its fields, which is probable enough that I do not want to add one.

So SetValue always builds a replacement. For the two array fields, a private helper, ReplaceLastValue, returns a one-element array when the input is null or has no elements. Otherwise it allocates an array of the same length, copies the content with Array.Copy, and puts the value in the last slot of the copy. For the list, AppendValue returns a new list holding the old entries followed by the new one. Both are static and never touch their input, which makes the guarantee easy to see.

The values read back from the property stay as they are wherever the call works today. A null array with value "C" still gives a single "C", and "A", "B" with "C" still gives "A", "C" with length 2. I am not tempted to append instead or to clear the earlier elements, because the method's comment states the overwrite rule outright and readers of these arrays may count on it. For an empty array, the present lines throw, and the new lines give a single "C".

The list behaves the same way from the outside. If ProductNotFound holds "x" and SetValue receives NOMATCH with "y", the property reads "x", "y" before and after this work. The difference is that the list originally assigned still holds only "x", where today it holds both. PRODUCTNOTFOUND and NOMATCH go on sharing the one list, so their entries remain indistinguishable, and that is a separate question I leave alone.

There is one consequence a caller can notice. Code that reads one of these three properties, calls SetValue and then looks at the reference it read earlier no longer sees the new value and has to read the property again. That is the direct price of not writing into shared collections, and I think it is the right side to err on, but it deserves to be written down next to the properties concerned. Adding directly to the list that the getter returns still changes the object, since the getter itself is untouched.

The cost is small. Each call copies the existing entries, so a long run of not-found markers on one object costs more than a plain Add would. These are markers for a single page, so I expect a handful at most, and AppendValue sizes the new list up front so that it does not grow a second time while being filled.

Several comments become false or incomplete and have to move with the code. The statement that nothing copies the array needs qualifying, the SetValue summary has to cover the empty array and the untouched input, and the ProductNotFound summary should describe a replaced list instead of an append. The header says SetValue handles three field types while the switch names four, so I correct that number in the sentence I am already rewriting. Array comes from the System namespace, which is imported, so no new using is needed.

A test should pin down an empty array for both the product id and the part number, each ending as a single value with no exception. It should also assign one array to two objects, call SetValue on one, and assert that the original array and the second object keep "A", "B" while the first reads "A", "C". The same shape works for the not-found list, once with each of its two field types. A last pair of checks on a null array and a null list guards the first-use path, which must go on producing exactly one entry.

@@ -4,8 +4,9 @@
  * not-found and discontinued markers and a few product attributes. The object also carries the raw
  * HTML and page metadata strings. The constructor leaves every array and most lists null but
  * creates five lists empty, so readers must null-check the first kind and can add straight to the
- * second. SetValue is the one method that writes by field type, and it handles only three field
- * types.
+ * second. SetValue is the one method that writes by field type, and it handles only four field
+ * types. The setters keep the caller's own array or list, so SetValue never writes into a
+ * collection that is already stored. It puts a changed copy in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each array holds the values found for one attribute. None is allocated here, so a null
-        /// array means that attribute was never set.
+        /// array means that attribute was never set. An empty array is allowed as well: it was set,
+        /// but it holds no value.
         /// </summary>
         private string[] shortDescriptions;
 
@@ -211,7 +213,9 @@
         }
 
         /// <summary>
-        /// Each setter stores the caller's array reference itself; nothing here copies it.
+        /// Each setter stores the caller's array reference itself and does not copy it, so a stored
+        /// array may be shared with the caller or with another object. SetValue therefore replaces
+        /// a stored array with a changed copy and leaves the shared one as it was.
         /// </summary>
         public string[] ShortDescriptions
         {
@@ -322,6 +326,11 @@
             set { salesRanks = value; }
         }
 
+        /// <summary>
+        /// RetailerProductIDs and RetailerPartNumbers are the two arrays SetValue writes. Each such
+        /// call stores a new array, so an array read from the getter before the call does not show
+        /// the new value. Read the property again afterwards.
+        /// </summary>
         public string[] RetailerProductIDs
         {
             get { return retailerProductIDs; }
@@ -497,7 +506,9 @@
         }
 
         /// <summary>
-        /// The only list SetValue appends to, for both PRODUCTNOTFOUND and NOMATCH.
+        /// The only list SetValue writes, for both PRODUCTNOTFOUND and NOMATCH. Each such call
+        /// stores a new list that ends with the new value. A list that was assigned here, or read
+        /// from here, before the call does not change.
         /// </summary>
         public List<string> ProductNotFound
         {
@@ -597,58 +608,71 @@
 
         /// <summary>
         /// Stores one value by field type. Product id and part number are treated as single-value
-        /// fields. A null array becomes a one-element array; otherwise the last element is
-        /// overwritten, so {"A","B"} with value "C" becomes {"A","C"} and the length never grows.
+        /// fields. A null or empty array becomes a one-element array; otherwise the last element is
+        /// replaced, so {"A","B"} with value "C" becomes {"A","C"} and the length stays the same.
         /// Not-found and no-match values are appended instead, so two calls leave two entries. Any
         /// other field type matches no case, and the value is dropped.
         /// </summary>
+        /// <remarks>
+        /// The array or list stored before the call is never modified, because the caller may still
+        /// hold it or may have given it to another object. The property returns a new collection
+        /// after the call.
+        /// </remarks>
         public void SetValue(ParseDefinitionFieldTypes fieldType, string value)
         {
             switch (fieldType)
             {
                 case ParseDefinitionFieldTypes.VENDORPRODUCTID:
-                    // Only null is checked. An allocated array is assumed to have a slot to
-                    // overwrite.
-                    if (this.retailerProductIDs == null)
-                    {
-                        retailerProductIDs = new string[] { value };
-                    }
-                    else
-                    {
-                        // Overwrites rather than appends. A non-null array must hold at least one
-                        // element, because for an empty array Length - 1 is -1 and the index
-                        // throws.
-                        retailerProductIDs[retailerProductIDs.Length - 1] = value;
-                    }
+                    retailerProductIDs = ReplaceLastValue(retailerProductIDs, value);
                     break;
 
                 case ParseDefinitionFieldTypes.VENDORPARTNUMBER:
-                    // Follows the same rule as product ids: a one-element array on first use, then
-                    // the last slot is overwritten.
-                    if (this.retailerPartNumbers == null)
-                    {
-                        retailerPartNumbers = new string[] { value };
-                    }
-                    else
-                    {
-                        retailerPartNumbers[retailerPartNumbers.Length - 1] = value;
-                    }
+                    // Follows the same rule as product ids.
+                    retailerPartNumbers = ReplaceLastValue(retailerPartNumbers, value);
                     break;
 
                 case ParseDefinitionFieldTypes.PRODUCTNOTFOUND:
                 // Both field types share one list, so their entries cannot be told apart
                 // afterwards.
                 case ParseDefinitionFieldTypes.NOMATCH:
-                    if (this.productNotFound == null)
-                    {
-                        productNotFound = new List<string> { value };
-                    }
-                    else
-                    {
-                        productNotFound.Add(value);
-                    }
+                    productNotFound = AppendValue(productNotFound, value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a new array in which the last element is the given value and all earlier
+        /// elements are those of the given array. The given array is not modified.
+        /// </summary>
+        private static string[] ReplaceLastValue(string[] values, string value)
+        {
+            // An empty array has no last slot to replace, so it is handled like a missing one.
+            if (values == null || values.Length == 0)
+            {
+                return new string[] { value };
+            }
+
+            string[] result = new string[values.Length];
+            Array.Copy(values, result, values.Length);
+            result[result.Length - 1] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the entries of the given list followed by the given
+        /// value. The given list is not modified.
+        /// </summary>
+        private static List<string> AppendValue(List<string> values, string value)
+        {
+            if (values == null)
+            {
+                return new List<string> { value };
+            }
+
+            List<string> result = new List<string>(values.Count + 1);
+            result.AddRange(values);
+            result.Add(value);
+            return result;
+        }
     }
 }
